The rule tests pin less than their comments suggest. The band comment says scores 85 to 95 lie in one band, but only 90 is checked. The zabilem case checks that the fall speed holds for one low score, whose interval happens to match the lowest band anyway, and never checks that clearing zabilem lets the bands set the speed again. The unlock-notice cases always start the notice in the wrong state, so a check that merely flips the notice would pass. The file also has no cases for a round that crosses a cost by more than the minimum. These gaps should be covered.

The first fact calls `gra.Losowanie` with a handful of scores and checks the returned interval and the resulting `gra.predkoscSpadania`. One of those scores is 90, which gives 0.9 and 2.3. The comment just above it claims that 85 to 95 fall in a band, but 90 is the only score from that range the test tries. If the band were bounded wrongly at 85 or 95, the test would still pass. I want the whole claimed range pinned: 85, 88, 92 and 95 should each give 0.9 and 2.3, the same as 90.

I could add those scores to the sequential fact, but that fact changes state as it goes, and its last step depends on the speed left by the step before. A separate theory that starts "Gra" fresh for each score is cleaner. It tests each score alone, with nothing carried over from earlier calls. The fact keeps 90, so the theory does not need it again.

The zabilem check is the weakest part. With `gra.zabilem = true`, `Losowanie(3)` returns 1.2 and the speed stays at 2.3. A score of 3 would otherwise set the speed to 1.0, so the test does show that the speed is frozen. But the interval 1.2 is also what score 0 gives without zabilem, so the returned interval says nothing about zabilem. I am only sure of the speed side, so I extend that side. With zabilem still set, `Losowanie(50)` and `Losowanie(301)` normally give speeds 1.8 and 3.25, and both should leave the speed at 2.3. I do not assert their returned intervals, because nothing in the file tells me what zabilem does to those. Then I clear zabilem and call `Losowanie(50)`. It should give 1.0 and 1.8 again, as it does at the start of the fact. That start shows the untouched game behaves with zabilem false, so setting it back to false should restore the bands.

The unlock theory sets "allpunkty" to the total after the round and "Punkty" to what the round earned. It then makes a notice active as `!widoczna` and expects `CheckPointsToUnlockCharacter` to leave it at `widoczna`. So the notice always starts in the wrong state. A method that only ever calls SetActive(true) would fail some rows, but one that toggles the notice would pass them all. But a method that only hides the notice when it should show it would not be caught by every row. I want each row run from both starting states: first the opposite of the expected state, then the expected state itself. The result must be the same from both. I reset both prefs inside the loop before each call, in case the check records something. The method probably does not write prefs, but that still has to be checked, and resetting costs nothing.

The existing rows also tell me where costs lie, and I can derive new rows from them without guessing any cost. (45, 5) is true and (40, 5) is false, so some cost is above 45 and at most 50. So (40, 10) covers totals from above 40 up to 50, crosses that cost, and must be true. (0, 20) is true, so some cost is at most 20. That makes (0, 45) true as well. (0, 0) is false because nothing was earned, and (600, 0) should be false for the same reason at a high total. These rows check that a round crossing a cost by more than the minimum still counts, and that a zero round at a high total counts as nothing.

Take (40, 10, true). Today it is not run at all. Under the new lines it sets allpunkty to 50 and Punkty to 10, runs once with the notice hidden and once with it shown, and expects it shown both times. Take (600, 100, false). Today it only runs with the notice starting shown. Under the new lines it also runs with the notice starting hidden, and it must stay hidden.

The Stopa test and the existing assertions stay as they are. Every current row keeps its expected value, and no check is loosened. The band comment remains true; the new theory simply tests it.

@@ -24,6 +24,28 @@
         Assert.Equal(2.3f, gra.predkoscSpadania);
         gra.zabilem = true;
         Assert.Equal(1.2f, gra.Losowanie(3));
+        Assert.Equal(2.3f, gra.predkoscSpadania);
+        // While zabilem is set the fall speed holds for any score, not only a low one.
+        gra.Losowanie(50);
+        Assert.Equal(2.3f, gra.predkoscSpadania);
+        gra.Losowanie(301);
+        Assert.Equal(2.3f, gra.predkoscSpadania);
+        // Clearing it hands the speed back to the bands.
+        gra.zabilem = false;
+        Assert.Equal(1.0f, gra.Losowanie(50));
+        Assert.Equal(1.8f, gra.predkoscSpadania);
+    }
+
+    [Theory]
+    [InlineData(85)]
+    [InlineData(88)]
+    [InlineData(92)]
+    [InlineData(95)]
+    public void LosowanieKeepsEightyFiveToNinetyFiveInOneBand(int wynik)
+    {
+        Start("Gra");
+        Gra gra = Get<Gra>("gra");
+        Assert.Equal(0.9f, gra.Losowanie(wynik));
         Assert.Equal(2.3f, gra.predkoscSpadania);
     }
 
@@ -55,13 +77,20 @@
     [InlineData(0, 0, false)]
     [InlineData(400, 200, true)]
     [InlineData(600, 100, false)]
+    [InlineData(40, 10, true)]
+    [InlineData(0, 45, true)]
+    [InlineData(600, 0, false)]
     public void UnlockNoticeShowsOnlyWhenTheRoundCrossedACharactersCost(int przedtem, int punkty, bool widoczna)
     {
-        PlayerPrefs.SetInt("allpunkty", przedtem + punkty);
-        PlayerPrefs.SetInt("Punkty", punkty);
-        GameObject notice = new GameObject("odblokowana");
-        notice.SetActive(!widoczna);
-        UstawieniaGry.Instance.CheckPointsToUnlockCharacter(notice);
-        Assert.Equal(widoczna, notice.activeSelf);
+        // The notice starts both hidden and shown, so the check must set it, not flip it.
+        foreach (bool naPoczatku in new[] { !widoczna, widoczna })
+        {
+            PlayerPrefs.SetInt("allpunkty", przedtem + punkty);
+            PlayerPrefs.SetInt("Punkty", punkty);
+            GameObject notice = new GameObject("odblokowana");
+            notice.SetActive(naPoczatku);
+            UstawieniaGry.Instance.CheckPointsToUnlockCharacter(notice);
+            Assert.Equal(widoczna, notice.activeSelf);
+        }
     }
 }
